A connection built from the data-access parameter list can carry only the server, the database and a login. Sites with a slow or distant server cannot change how long opening a connection waits, sessions cannot be told apart on the server by application, and the connection pool cannot be sized. Let the list take optional ConnectTimeout, ApplicationName, MinPoolSize and MaxPoolSize entries, with the pool limits applying only to the working user. Absent or blank entries must leave connection strings as they are today. A wrong value must be reported against its parameter, and a failed initialization must keep the previous settings.

The parameter list describes itself as holding a server, a database and logins, and that is all a connection string built from it expresses. The method finishes by setting the user and password, where they are needed, and returns the builder's text. Everything else about the connection falls back to what SqlClient assumes: a 15 second connect timeout, a generic application name, and a pool of 0 to 100 connections.

Nothing stops a caller from holding an extra name, because the dictionary accepts any key. That makes the gap worse, not better. With SQLServer set to "db1" and ConnectTimeout held as "5", the present code stores the entry, builds a string without any timeout and still waits up to 15 seconds for a server that does not answer. With the new lines the same list gives a string that also carries Connect Timeout=5.

I could leave this to callers, since the ConnectionString and SAConnectionString properties have public setters and anyone can rewrite the text after initialization. That splits the settings in two: the parameter list would no longer describe the connection in use, and every place that builds a string straight from a list would need the same rewriting. I know that the company code builds its connection to master from the administrator's string, and that the joined companies code builds one from its own list. Putting the options inside BuildConnectionString serves both without touching them.

The list needs a way to hold a number. It has string and bool pairs today, so an integer pair in the same naming fits. I want the value nullable on both sides. On reading, zero cannot stand for "missing", because a connect timeout of 0 is legitimate and means waiting without limit. On writing, null drops the entry, so somebody working on a copy of the current list can return an option to its default.

The reader also accepts a number held as text. Parameters of this sort probably come from entry fields or stored settings in places, and refusing "30" while accepting 30 would be a needless trap. The parse uses the invariant culture, so the same text means the same number on every workstation. That is the only reason for the System.Globalization import.

Reading leniently is not enough on its own, because a plain reader turns "abc" into null, and null means not given. The option would then be ignored in silence, which is the very fault I am removing. So the building path tells three cases apart: no entry, a null or a blank text leaves the default; a proper number within bounds is used; anything else raises DALPluginParameterIncorrectException with the name of the parameter. That type is already used for a missing server or user name, so the initialization result carries the same sort of error.

The lower bounds follow the builder: ConnectTimeout and MinPoolSize start at 0, MaxPoolSize at 1. The builder's own setters reject values below these, but with an ArgumentException that does not fit the way this code points at a faulty parameter. Checking first gives ConnectTimeout of -1 a message naming ConnectTimeout and the limit 0.

The two pool limits also have to agree with each other, and the builder does not compare them when they are set. If MinPoolSize is 150 and MaxPoolSize is absent, the string builds without complaint and fails only when a connection is created from it. Comparing the builder's own properties after both are applied covers this, because MaxPoolSize then reads its default of 100 and 150 exceeds it. The error names MinPoolSize. Equal limits are fine.

ApplicationName has a similar late failure: SqlClient refuses names longer than 128 characters, but only once a connection is made from the string. I check the length while building, so 128 characters pass and 129 are reported against ApplicationName. A blank name counts as not given, which keeps the driver's default instead of sending an empty one.

The timeout and the application name make sense for both logins. The pool limits do not. A MinPoolSize applied to the administrator's string would keep that many administrator sessions alive after a single use, so BuildConnectionString(true) leaves the pool entries out altogether. One consequence is that two strings which would otherwise be identical, say with both integrated flags set, differ once a pool limit is given, and so use separate pools. I accept that, since it happens only when somebody asks for a limit.

Initialization needs a change of order. At present it assigns Parameters first and then builds the two strings straight into their properties. Its comment promises that a failed call keeps the previous settings, which rests on the checks standing above the assignment. Once building itself can refuse a value, a MaxPoolSize of 0 would leave the new list in Parameters beside the old connection strings. Building both strings into locals and assigning the three properties afterwards keeps the promise for the new failures too. The catch still puts the exception into the result, and the server and user name checks still come first.

For lists without these entries nothing should move. The builder writes out only the keywords that have been set, and each of the four is set only when a value is present. Reading MinPoolSize and MaxPoolSize for the comparison sets nothing. A caller of BuildConnectionString can now meet DALPluginParameterIncorrectException, but only with a wrong optional entry in the list, and I say so in its documentation.

Two things outside this code still have to be checked. The code that saves the main plug-in parameters works with lists of known keys at least for the bool ones, so the new entries probably do not survive a save and reload until they are added there. And if some list already holds one of these four names for its own reasons, the entry starts to take effect; that seems unlikely.

Tests should pin the unchanged case first: a list with only server, database and login gives exactly the same two strings as before. Then ConnectTimeout as 5 and as "5" should both show in both strings, pool limits only in the working user's, and a blank text should change nothing. The refusals worth covering are "abc", -1 for the timeout, 0 for MaxPoolSize, 150 for MinPoolSize alone and a 129 character name. Finally, a successful initialization followed by one with a wrong option should return an error and leave Parameters and both strings as the first call set them.

@@ -3,13 +3,15 @@
  * parameter list, stores it, and builds the working user's and the administrator's connection
  * strings from it. OpenConnection and OpenSAConnection open a new connection from those strings,
  * so they work only after a successful initialization. The parameter list stores named values
- * case-insensitively and builds each connection string. GetCurrentParameters hands out a copy of
+ * case-insensitively and builds each connection string, with the optional connect timeout,
+ * application name and pool limits when they are given. GetCurrentParameters hands out a copy of
  * the current list, or of a plug-in's defaults. Configuration loading and saving go to FConfig
  * with database scope.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Symfonia.Common.Defs;
 
 namespace Symfonia.Common.DAL
@@ -20,9 +22,16 @@
         DALPluginParameterHolderList DefaultParameters { get; }
     }
 
-    /// <summary>Named parameters of a data-access plug-in (server, database, logins).</summary>
+    /// <summary>
+    /// Named parameters of a data-access plug-in (server, database, logins). The entries
+    /// ConnectTimeout (in seconds, 0 waits without limit), ApplicationName, MinPoolSize and
+    /// MaxPoolSize are optional.
+    /// </summary>
     public class DALPluginParameterHolderList
     {
+        /// <summary>The longest application name SqlClient accepts.</summary>
+        private const int MaxApplicationNameLength = 128;
+
         /// <summary>
         /// Keys ignore case, so "sqlserver" and "SQLServer" name one entry, and holding a name
         /// again replaces its value.
@@ -31,12 +40,30 @@
 
         public void HoldOnStringValue(string name, string value) => _values[name] = value;
         public void HoldOnBoolValue(string name, bool value) => _values[name] = value;
+        /// <summary>Null drops the entry, so the parameter returns to its default.</summary>
+        public void HoldOnIntValue(string name, int? value)
+        {
+            if (value.HasValue) _values[name] = value.Value;
+            else _values.Remove(name);
+        }
+
         /// <summary>
         /// A missing name, or a value that is not a string, gives null. In the same way
         /// GetHoldedBoolValue gives false for a missing or non-bool entry.
         /// </summary>
         public string GetHoldedStringValue(string name) => _values.TryGetValue(name, out object v) ? v as string : null;
         public bool GetHoldedBoolValue(string name) => _values.TryGetValue(name, out object v) && v is bool b && b;
+
+        /// <summary>
+        /// A number held as text is read too. A missing name, or a value that is not a whole
+        /// number, gives null.
+        /// </summary>
+        public int? GetHoldedIntValue(string name)
+        {
+            if (!_values.TryGetValue(name, out object v)) return null;
+            if (v is int i) return i;
+            return int.TryParse(v as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : (int?)null;
+        }
 
         /// <summary>
         /// Copies the dictionary, so later Hold calls on the copy or on the source leave the other
@@ -49,7 +76,50 @@
             return copy;
         }
 
-        /// <summary>The connection string of the administrator (sa = true) or of the working user.</summary>
+        /// <summary>
+        /// The number held under the name, or null when there is none or it is blank. A value that
+        /// is not a whole number, or is below the minimum, is an error of that parameter.
+        /// </summary>
+        private int? GetOptionalNumber(string name, int minimum)
+        {
+            if (!_values.TryGetValue(name, out object held) || held == null) return null;
+            if (held is string text && string.IsNullOrWhiteSpace(text)) return null;
+            int? value = GetHoldedIntValue(name);
+            if (!value.HasValue || value.Value < minimum)
+                throw new DALPluginParameterIncorrectException(name, $"Parametr {name} musi być liczbą całkowitą nie mniejszą niż {minimum}.");
+            return value;
+        }
+
+        /// <summary>Sets the optional entries that are given and leaves the others at the driver's defaults.</summary>
+        private void ApplyConnectionOptions(SqlConnectionStringBuilder b, bool sa)
+        {
+            int? timeout = GetOptionalNumber("ConnectTimeout", 0);
+            if (timeout.HasValue) b.ConnectTimeout = timeout.Value;
+
+            string application = GetHoldedStringValue("ApplicationName");
+            if (!string.IsNullOrWhiteSpace(application))
+            {
+                if (application.Length > MaxApplicationNameLength)
+                    throw new DALPluginParameterIncorrectException("ApplicationName", $"Nazwa aplikacji może mieć najwyżej {MaxApplicationNameLength} znaków.");
+                b.ApplicationName = application;
+            }
+
+            // The pool limits are the working user's: a minimum on the administrator's string would
+            // keep administrator sessions open after a single use.
+            if (sa) return;
+            int? minPool = GetOptionalNumber("MinPoolSize", 0);
+            int? maxPool = GetOptionalNumber("MaxPoolSize", 1);
+            if (minPool.HasValue) b.MinPoolSize = minPool.Value;
+            if (maxPool.HasValue) b.MaxPoolSize = maxPool.Value;
+            // The builder does not compare the limits. One that is not given reads as its default.
+            if (b.MinPoolSize > b.MaxPoolSize)
+                throw new DALPluginParameterIncorrectException("MinPoolSize", "Najmniejsza liczba połączeń w puli nie może przekraczać największej.");
+        }
+
+        /// <summary>
+        /// The connection string of the administrator (sa = true) or of the working user. A wrong
+        /// optional entry throws DALPluginParameterIncorrectException with its name.
+        /// </summary>
         public string BuildConnectionString(bool sa)
         {
             // A missing server gives an empty DataSource, and Database is set only when given.
@@ -65,6 +135,7 @@
                 b.UserID = GetHoldedStringValue(sa ? "SAUser" : "UserName") ?? string.Empty;
                 b.Password = GetHoldedStringValue(sa ? "SAPwd" : "Password") ?? string.Empty;
             }
+            ApplyConnectionOptions(b, sa);
             return b.ConnectionString;
         }
     }
@@ -92,13 +163,13 @@
         /// <summary>The working user's connection string, set by <see cref="InitializeMainDALPlugins"/>.</summary>
         public static string ConnectionString { get; set; }
 
-        /// <summary>The administrator's connection string.</summary>
+        /// <summary>The administrator's connection string. Initialization builds it without the pool limits.</summary>
         public static string SAConnectionString { get; set; }
 
         /// <summary>
         /// The server is required, and a user name is required unless Integrated is set.
-        /// Administrator entries are not checked. Failures come back in the result, not as
-        /// exceptions.
+        /// Administrator entries are not checked. The optional connection entries are checked when
+        /// they are given. Failures come back in the result, not as exceptions.
         /// </summary>
         public static IResult InitializeMainDALPlugins(DALPluginParameterHolderList parameters)
         {
@@ -110,11 +181,13 @@
                     throw new DALPluginParameterIncorrectException("SQLServer", "Nie podano serwera SQL.");
                 if (!parameters.GetHoldedBoolValue("Integrated") && string.IsNullOrWhiteSpace(parameters.GetHoldedStringValue("UserName")))
                     throw new DALPluginParameterIncorrectException("UserName", "Nie podano użytkownika serwera SQL.");
-                // Stored only after both checks pass, so a failed call keeps the previous settings
-                // and connection strings.
+                // Building can still refuse an optional entry, so nothing is stored before both
+                // strings exist: a failed call keeps the previous settings and connection strings.
+                string connectionString = parameters.BuildConnectionString(false);
+                string saConnectionString = parameters.BuildConnectionString(true);
                 Parameters = parameters;
-                ConnectionString = parameters.BuildConnectionString(false);
-                SAConnectionString = parameters.BuildConnectionString(true);
+                ConnectionString = connectionString;
+                SAConnectionString = saConnectionString;
             }
             catch (Exception e) { result.Add(e); }
             return result;
